The ordering on the timesheet lock change data looks at the session flag and both resource IDs before the project ID. Sorting a batch of these notifications therefore scatters the entries of one project, and code that handles lock changes project by project has to write its own comparison. Please offer a ready-made ordering, exposed as ProjectOrder, that works with the standard sorting and sorted collection types. It should keep all entries of a project together, and entries that differ in any field must never be treated as ties. The existing operators must give the same results as today.

The class has one ordering rule today. The < operator compares the session flag first, then each ID in declared order, and >, <= and >= are all derived from it. The comment on m_ProjectID states the consequence: the project ID only decides when every earlier field matches. That is a valid total ordering, but the field a consumer of a project lock change most probably wants to group on has the least influence on it.

A small example shows the effect. Take three entries with identical resource IDs: A has the flag false and project 7, B has the flag true and project 7, and C has the flag false and project 9, where project ID 7 sorts below 9. Under the present rule A comes before C, because the flags and resource IDs match and the project ID decides. C comes before B, because false sorts before true. The sorted sequence is A, C, B, so project 9 sits between the two entries for project 7. Anyone who walks that list and starts a new group whenever the project changes gets project 7 twice.

Changing the < operator itself would fix this, but I rule it out. Four operators depend on that rule, and any caller that sorts or compares with them would silently get a different sequence. The need is for a second ordering next to the first, chosen explicitly by the caller, so the operators keep their bodies as they are.

I expose the new ordering as an IComparer from System.Collections.Generic, through a static property called ProjectOrder. A plain static method returning an int would also work for List.Sort, which accepts a Comparison delegate. However, OrderBy and the SortedSet constructor take an IComparer, and so does another overload of List.Sort. One comparer object therefore covers all of these uses without an adapter. The comparer has no state, so a single shared instance held in a static readonly field is enough and can be used from several threads.

The comparison starts with the project IDs. If the left one is smaller the result is -1, and if it is larger the result is 1. Only when neither holds does the comparer look further, and then it asks the existing < operator in both directions. At that point the project IDs no longer separate the two entries, so < is effectively deciding on the flag and the two resource IDs. It may compare the project IDs once more at the end, which is redundant but harmless, and in return the order of the remaining fields is still written down in one place only.

Stopping after the project ID and returning 0 for every pair in the same project would be shorter, but it would be a trap. A SortedSet treats a comparison result of 0 as a duplicate, so it would keep A and discard B although they are different notifications. List.Sort is also not stable, so entries within a project could come out in any sequence. With the fallback to <, a result of 0 means that neither entry sorts before the other in any field.

With the same three entries, comparing A with B finds no difference in the project IDs, and then < returns true because A has the flag false and B has it true, so the result is -1. Comparing B with C gives -1 directly, since project 7 is below project 9, and the flag is never consulted. The sorted sequence becomes A, B, C, and project 7 is one contiguous run.

Null entries need some care, because a sort can hand null elements to an IComparer. The documentation of < says that null sorts before any instance, and I want both orderings to agree on that. The project IDs are therefore read only when both arguments are non-null, and every other case goes straight to <. A null compared with A gives -1, A compared with null gives 1, and two nulls give 0. A null m_ProjectID inside an entry is a different matter: the comparer relies on the constructor having filled it, as the operators and Clone already do.

Several comments have to follow. The header describes one ordering rule and names who relies on non-null IDs, so it should mention the second ordering in both respects. The comment on m_ProjectID should say where the field is compared first, and the summary of < should note that ProjectOrder depends on it, because a later change to < would also change how entries are arranged within a project.

A test should pin down the A, B, C sequence under ProjectOrder and the A, C, B sequence under the operators, so that neither ordering drifts into the other. It should also check that swapping the arguments reverses the sign, that two entries differing only in m_ChangedByImpersonatedResourceID do not compare as 0, that an entry and its clone do, and that null elements come first.

@@ -3,10 +3,12 @@
  * value equality, a total ordering and deep copying. The == operator checks the flag, then each ID
  * in declared order, and returns false at the first difference; != is its negation. The < operator
  * compares the same fields in the same order, and >, <= and >= are derived from < by swapping or
- * negating, so one ordering rule drives all four. The constructor makes every ID non-null, which
- * the operators and Clone rely on.
+ * negating, so one ordering rule drives all four. ProjectOrder is a second ordering, offered as an
+ * IComparer: it compares the project ID first and leaves everything else to <. The constructor
+ * makes every ID non-null, which the operators, ProjectOrder and Clone rely on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Compared last by both == and &lt;, so it only decides when every earlier field matches.
+        /// ProjectOrder compares it first instead.
         /// </summary>
         public HPMUniqueID m_ProjectID;
 
@@ -72,7 +75,8 @@
         /// <summary>
         /// Null sorts before any instance. After the null checks, false sorts before true for the
         /// flag, and then each ID is compared in turn with both &lt; and &gt;, so a difference in
-        /// an earlier field settles the result before later fields are looked at.
+        /// an earlier field settles the result before later fields are looked at. ProjectOrder
+        /// uses this operator to arrange the entries within one project.
         /// </summary>
         public static bool operator <(HPMChangeCallbackData_ProjectTimesheetLockChange _Left, HPMChangeCallbackData_ProjectTimesheetLockChange _Right)
         {
@@ -139,6 +143,20 @@
         public static bool operator >=(HPMChangeCallbackData_ProjectTimesheetLockChange _Left, HPMChangeCallbackData_ProjectTimesheetLockChange _Right)
         {
             return !(_Left < _Right);
+        }
+
+        private static readonly IComparer<HPMChangeCallbackData_ProjectTimesheetLockChange> s_ProjectOrder = new ProjectOrderComparer();
+
+        /// <summary>
+        /// Orders by project ID first, so that sorting keeps all entries of one project together.
+        /// Within a project the order is that of &lt;, and null sorts before any instance.
+        /// </summary>
+        public static IComparer<HPMChangeCallbackData_ProjectTimesheetLockChange> ProjectOrder
+        {
+            get
+            {
+                return s_ProjectOrder;
+            }
         }
 
         public virtual object Clone()
@@ -152,5 +170,35 @@
             hPMChangeCallbackDataProjectTimesheetLockChange.m_ProjectID = (HPMUniqueID)this.m_ProjectID.Clone();
             return hPMChangeCallbackDataProjectTimesheetLockChange;
         }
+
+        private sealed class ProjectOrderComparer : IComparer<HPMChangeCallbackData_ProjectTimesheetLockChange>
+        {
+            public int Compare(HPMChangeCallbackData_ProjectTimesheetLockChange _Left, HPMChangeCallbackData_ProjectTimesheetLockChange _Right)
+            {
+                // The project IDs can only be read when both entries exist; < handles null below.
+                if (!object.Equals(_Left, null) && !object.Equals(_Right, null))
+                {
+                    if (_Left.m_ProjectID < _Right.m_ProjectID)
+                    {
+                        return -1;
+                    }
+                    if (_Left.m_ProjectID > _Right.m_ProjectID)
+                    {
+                        return 1;
+                    }
+                }
+                // Same project: the remaining fields still have to decide, because a sorted set
+                // would drop a different entry that compares as 0.
+                if (_Left < _Right)
+                {
+                    return -1;
+                }
+                if (_Right < _Left)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
     }
 }
